Well known alarm priorities and states are only available as separate identifiers, so code that must tell a built-in one from a custom one has to spell out every comparison itself. Offer the built-in priorities and the built-in states each as a ready collection for membership checks.

PriorityLow and StateClosed are standalone Guid fields, each closing its region, and neither region offers anything that gathers its members. Code that wants to know whether an identifier is built in has to chain equality checks against each field. Such a chain is easy to get wrong: leave out one state and a built-in value is silently treated as custom. The knowledge of which values belong together fits best next to the values themselves.

I add one set to each region, WellKnownPriorities with three members and WellKnownStates with four. A HashSet of Guid suits the question being asked, which is membership, and still allows enumeration. I prefer this to a pair of yes/no helper methods, because a set also serves code that needs to go through all the built-in values. Wrapping each set in Lazy means nothing is built until someone reads Value, and the contents do not depend on the order in which the static fields are initialised. With PublicationOnly, two threads may both run the factory on first use, but only one result is published, and both results would hold the same identifiers anyway.

Take 34F1F987-6854-44FB-88A5-DAA0ADD1E38A. Today a caller learns it is a built-in priority only by comparing it with PriorityLow and its siblings; afterwards WellKnownPriorities.Value.Contains returns true for it, also when the Guid was parsed from lower-case text. Guid.Empty gives false in both sets, and StateClosed is found in WellKnownStates but not in WellKnownPriorities.

The existing identifiers keep their names and values, so current callers are unaffected. One limit is that a HashSet can be modified by whoever holds it, so callers should treat these as read-only. A test should pin the counts of three and four, the presence of every named member, and the rejection of an unrelated Guid. Anyone adding a built-in priority or state later also has to extend the matching set.

@@ -73,6 +73,15 @@
         /// Priority: Low
         /// </summary>
         public static readonly Guid PriorityLow = new Guid("34F1F987-6854-44FB-88A5-DAA0ADD1E38A");
+        /// <summary>
+        /// List of all well known priorities
+        /// </summary>
+        public static readonly Lazy<HashSet<Guid>> WellKnownPriorities = new Lazy<HashSet<Guid>>(() => new HashSet<Guid>
+        {
+            PriorityHigh,
+            PriorityMedium,
+            PriorityLow
+        }, LazyThreadSafetyMode.PublicationOnly);
         #endregion
 
         #region Well known state guids
@@ -92,6 +101,16 @@
         /// State: Closed
         /// </summary>
         public static readonly Guid StateClosed = new Guid("E9DEEC24-E845-4946-AEA2-C7C43D916D40");
+        /// <summary>
+        /// List of all well known states
+        /// </summary>
+        public static readonly Lazy<HashSet<Guid>> WellKnownStates = new Lazy<HashSet<Guid>>(() => new HashSet<Guid>
+        {
+            StateNew,
+            StateInProgress,
+            StateOnHold,
+            StateClosed
+        }, LazyThreadSafetyMode.PublicationOnly);
         #endregion
 
         #region Well known event group guids
